The sound identifier list is laid out in numbered blocks: interface sounds use low values and effect sounds start at 1000. That split is described only in comments. Any code that wants to treat interface sounds differently from effect sounds, for example to send them to separate volume groups, has to hard-code the numeric bounds itself. Please provide one place that says which block a sound identifier belongs to: interface, effect or no sound. It should stay correct as new sounds fill the free gaps, and the comments should state the exact bounds it uses.

GameSoundID is a plain enum with explicit integer values. The header comment says the ui_ entries run from 1 to 952 and the sfx_ entries start at 1000, and the block comments further down repeat those ranges. The enum itself carries nothing that code can query. A caller holding a value, such as the soundID passed to PlayControllableSFXSound or the upgradeSFX field on an item, can only tell interface sounds from effect sounds by casting to int and comparing against numbers it copies out of these comments. If two callers do that, they can easily disagree about the free range between 953 and 999.

I want the numbering convention to live next to the enum as code, so the bounds are written down in exactly one place. A C# enum cannot hold methods, so the natural shape is a static class of extension methods beside it. Callers can then write soundID.GetCategory() or soundID.IsSFXSound() without knowing any numbers. I also add a small category enum with none, ui and sfx. A returned category is easier to switch over than two booleans, and none gets an explicit answer instead of being lumped in with "not sfx".

I considered deriving the category from the name prefix with ToString and StartsWith("ui_"). That breaks for values nobody has named yet, and it allocates a string on every call in code that may run per sound. The comments already commit to numeric blocks, so the numeric test is the one that matches the documented contract.

The key decision is where the boundary sits. The last named ui value is 952 and the first sfx value is 1000. The comments say the gaps are there so new sounds can be added, so a future ui sound will probably take 953 or above before 1000. I therefore treat every value from 1 up to 999 as ui and every value from 1000 upward as sfx. I expose FirstUIValue = 1 and FirstSFXValue = 1000 as public constants so the bounds can be read instead of guessed. GetCategory checks value >= FirstSFXValue first, then value >= FirstUIValue, and otherwise returns none.

Examples under the new lines: ui_swoosh_2 is 901, which fails the first test and passes the second, so it is ui. sfx_elite_gazer_die is 2000 and the first test already gives sfx, so the lone entry after the 1033 to 1999 gap lands where it should. GameSoundID.none is 0 and passes neither test, so it gives none. That matters because the none summary says an unset stateTriggerSoundID reads as none, and a default upgradeSFX field does the same. Today none of these calls exist, so every caller has to do its own arithmetic.

There are some edge cases. A value cast from an int that no member names, such as (GameSoundID)975, still gets a category by range, which is what I want for reserved slots. A negative value cast into the enum falls below FirstUIValue and reports none rather than throwing. Nothing checks Enum.IsDefined, on purpose: the helper answers "which block", not "is this a real sound".

None of the existing values change, and the enum keeps its name, its members and its underlying numbers. PlayControllableSFXSound and the upgradeSFX field compile and behave exactly as before. Any saved data or inspector field that stores these integers is untouched. The additions are new types in the same namespace and new comment lines, and nothing else.

The comments need to agree with the code. The header comment gets a sentence saying which helper reports the block and that 1 to 999 counts as ui and 1000 upward as sfx. The none summary says its category is none. The swoosh and character-upgrade summary notes that 953 to 999 are still free and already count as ui. The sfx summary says every value from 1000 upward counts as sfx. Without these notes, the header's "run from 1 to 952" could be read as the helper's ui bound, which it is not.

For tests, I would pin GetCategory for none, for the first and last named ui values (1 and 952), for an unnamed 999 and the named 1000 on either side of the boundary, and for 2000. I would also check that IsUISound and IsSFXSound are never both true for any defined member. A loop over Enum.GetValues asserting that every member whose name starts with "ui_" reports ui and every "sfx_" member reports sfx would catch a future sound placed in the wrong block. That check belongs in a test, not in the runtime helper.

This keeps the change to what the file already promises in prose, turned into something callers can use. The numbering stays the single source of truth, and the comments now name the exact bounds the code relies on.

@@ -2,6 +2,8 @@
  * Lists sound identifiers as explicit integers in numbered blocks. The ui_ entries run from 1 to
  * 952, grouped by screen or feature. The sfx_ entries start at 1000, and the gaps between groups
  * leave room for new sounds.
+ * GameSoundIDExtensions.GetCategory reports which of these two blocks an identifier falls in,
+ * treating every value from 1 to 999 as ui and every value from 1000 upward as sfx.
  */
 namespace NORDEVEX
 {
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// none is 0, so a default GameSoundID, such as an unset stateTriggerSoundID in
-        /// AnimationStateInfo, reads as none.
+        /// AnimationStateInfo, reads as none. Its category is GameSoundCategory.none.
         /// </summary>
         none = 0,
 
@@ -99,7 +101,8 @@
         ui_armory_shop_item_to_chest = 852,
 
         /// <summary>
-        /// Swoosh sounds use 900 and 901, and character upgrade sounds use 950 to 952.
+        /// Swoosh sounds use 900 and 901, and character upgrade sounds use 950 to 952. Values 953
+        /// to 999 are still free and already count as ui sounds in GetCategory.
         /// </summary>
         ui_swoosh_1 = 900,
         ui_swoosh_2 = 901,
@@ -110,6 +113,7 @@
 
         /// <summary>
         /// The sfx entries run without gaps from 1000 to 1032 across all the groups that follow.
+        /// Every value from 1000 upward counts as an sfx sound in GetCategory.
         /// </summary>
         sfx_enemy_hit = 1000,
         sfx_collect_crystal = 1001,
@@ -157,4 +161,63 @@
         /// </summary>
         sfx_elite_gazer_die = 2000
     }
+
+    /// <summary>
+    /// The broad block a GameSoundID belongs to, so callers can route ui sounds and sfx sounds
+    /// differently without repeating the numeric bounds.
+    /// </summary>
+    public enum GameSoundCategory
+    {
+        none = 0,
+        ui = 1,
+        sfx = 2
+    }
+
+    public static class GameSoundIDExtensions
+    {
+        /// <summary>
+        /// Lowest value that counts as a ui sound.
+        /// </summary>
+        public const int FirstUIValue = 1;
+
+        /// <summary>
+        /// Lowest value that counts as an sfx sound. Everything from FirstUIValue up to one below
+        /// this value counts as a ui sound, including values no entry uses yet.
+        /// </summary>
+        public const int FirstSFXValue = 1000;
+
+        /// <summary>
+        /// Returns the block soundID falls in. none, and any value below FirstUIValue, gives
+        /// GameSoundCategory.none.
+        /// </summary>
+        public static GameSoundCategory GetCategory(this GameSoundID soundID)
+        {
+            int value = (int)soundID;
+            if (value >= FirstSFXValue)
+            {
+                return GameSoundCategory.sfx;
+            }
+            if (value >= FirstUIValue)
+            {
+                return GameSoundCategory.ui;
+            }
+            return GameSoundCategory.none;
+        }
+
+        /// <summary>
+        /// True when soundID lies in the ui block.
+        /// </summary>
+        public static bool IsUISound(this GameSoundID soundID)
+        {
+            return soundID.GetCategory() == GameSoundCategory.ui;
+        }
+
+        /// <summary>
+        /// True when soundID lies in the sfx block.
+        /// </summary>
+        public static bool IsSFXSound(this GameSoundID soundID)
+        {
+            return soundID.GetCategory() == GameSoundCategory.sfx;
+        }
+    }
 }
